Client settings can be damaged silently on save. A two-bit setting outside 0-3 spills into its neighbours, and a string setting containing '|' comes back as several. Log a warning naming the offending setting when this happens, leaving the saved data unchanged, so the bad write can be traced.

When settings are packed for saving, two assumptions are stated in comments but never checked. Two-bit values are shifted into intX without a mask, so they have to lie in 0-3. Strings are joined with '|', so a string that holds that character splits into extra keys on the next load. In both cases the save goes through quietly and the wrong values only turn up later, under keys nobody wrote.

Take key 34 with the value 5. The present line ORs in 5 << 4 = 80, which leaves 1 in key 34's own two bits and sets the low bit of key 35's. With -1 it is worse: every bit from 4 upward is set, so keys 34 to 47 all become 3. For strings, 200 = "a|b" and 201 = "c" join to "a|b|c", three pieces for two keys. With the new lines the packed word and the joined string come out exactly the same, but key 34 or key 200 is named in a warning. A value of 3, or a plain "a", logs nothing.

I want the check at packing time because that is the last moment the culprit is still known; after a reload the pieces look like ordinary values. Masking the number or escaping the separator would change what is stored, and saved data may rest on that format, so I only report. Checking on write would also be possible, but callers pass values such as autoResolveQua straight to Set, and the limits belong to the packing, not to them.

The string check has to cover every key in strList, including the last, which a check inside the joining loop would miss since that loop stops at Count - 1. I log the key but not the text of a string, as it may be long or typed by the player. A bad value warns again on each save while it stays in the map, which seems acceptable. A test should pin down 3 against 4 and -1, a separator in the last string, and unchanged packed output.

@@ -152,7 +152,14 @@
                 {
                     // Two-bit values are shifted in without masking, so they must lie in 0-3. Key
                     // 34 = 3 adds 3 << 4 = 48 to word 1.
-                    intX |= ((int)m) << ((k - 32) * 2);
+                    int twoBit = (int)m;
+                    if (twoBit < 0 || twoBit > 3)
+                    {
+                        // Still packed as it is; the extra bits land in the fields of higher keys.
+                        Debug.LogWarning($"SettingData: {(SettingType)k} (key {k}) = {twoBit} does not fit in two bits, " +
+                            "higher keys in the same word may be saved wrong");
+                    }
+                    intX |= twoBit << ((k - 32) * 2);
                 }
                 else if (k < 100)//50～90以上
                 {
@@ -248,7 +255,15 @@
             strList.Sort();
             // Strings are joined in key order with '|' between them and none after the last, so
             // 200 = "a" and 201 = "b" give "a|b". A string that itself holds '|' splits into extra
-            // keys on the next load.
+            // keys on the next load, so every such key is reported before joining.
+            foreach (int strKey in strList)
+            {
+                if (setting[strKey] is string text && text.IndexOf('|') >= 0)
+                {
+                    Debug.LogWarning($"SettingData: {(SettingType)strKey} (key {strKey}) contains the separator '|', " +
+                        "it will be split into several keys on the next load");
+                }
+            }
             string str = string.Empty;
             i = 0;
             L = strList.Count-1;
